Scheduled incidents can be lost without a trace. When a daily check finds one incident due, any other incident that has also come due by then, but not at exactly the same time, is skipped for good. The same happens if the schedule changes after an incident comes due but before its check. And once the queue has run out, anything scheduled afterwards never fires, even after loading a save. Every scheduled incident should get its turn, still at most one per check, with later ones waiting a day each. Debug mode should still skip whatever has passed, and existing saves must keep loading.

The daily check in UpdateTimePercent looks at one entry, the one at _currentDictIndex. If its time has come, it fires and CalculateCurrentIndex picks the next position. That one-per-check pace seems deliberate, since the comment there says so. The trouble is in how the next position is picked: both scans look for an entry whose time is greater than _currentTimePerc. Anything already due but not yet fired fails that test and is passed over.

There is a partial answer today. Before scanning, CalculateCurrentIndex shifts the entries right after the cursor by one, two or three days, but only while their time is exactly equal to the cursor's. Exact equality on floats is a narrow net. Two incidents meant for the same day may differ in the last digit if their times are summed differently, and two incidents a day apart can both be due when a check comes late. Neither case is caught.

Take an incident at 1.5, a second at 1.502778 (one day later), a third at 1.7, and a check running at 1.505556. The first fires. The second is not equal to 1.5, so it is not shifted. The backward scan stops at once on an older entry, and the forward scan rejects 1.5 and 1.502778 because neither is greater than 1.505556. The cursor lands on 1.7 and the second incident never fires. With the new rule the second is moved to 1.505556 plus one day, about 1.508333, and the cursor lands on it.

The second gap is the end flag. When no later entry exists, _hasReachedEnd becomes true and the cursor goes to the entry count. Nothing in the calculation ever sets the flag back to false. Suppose the last incident fires at 11.0 and something then schedules another at 11.002778. The backward scan does find it and moves the cursor there, but UpdateTimePercent returns early because the flag is still true. If the flag is derived afresh each time the cursor is computed, the same input leaves the cursor on the new entry with the flag false, and the queue carries on.

The third gap is between checks. _currentTimePerc is refreshed on each call, while the check itself waits until a full day has built up in percsSinceLast. Float rounding can leave that difference a hair short of a day, so the clock may already stand at an incident's time before its check has run. If a tutorial hint or another caller reschedules something in that window, the cursor is recomputed against the clock and jumps over the waiting incident. The right reference is the time of the last check, so I need a field for it, _lastCheckPerc.

_percSinceUpdate looks like a candidate for that reference, but it moves one day per check whatever the clock says. After a jump in time it lags far behind, and using it would put incidents that have already fired back in front of the cursor. A forced check pushes it the other way. A separate value set to _currentTimePerc at each check has neither problem. It has to be set before the incident fires, because firing may reschedule things and recompute the cursor on the way.

The obvious alternative is to loop and fire everything due in one check. I don't want that: several popups could probably open on top of each other, and it would undo the one-per-check pace. The existing shift already shows the preferred manner, which is to spread incidents over the following days. So I widen it from equal to the cursor to due by now, and count the delay from the current day rather than from the old time. Counting from the old time could leave a long-overdue entry still in the past, where it would be lost again.

This spreading belongs in the daily check, ahead of the trigger, not in the cursor calculation. At that moment the cursor is known to be right and everything after it that is due is known to be waiting. Inside CalculateCurrentIndex the cursor may be stale because the entries have just been sorted again. Doing it before the trigger also means a chained incident that explicitly reschedules or removes one of the waiting entries has the last word. I take the fired incident's key before the sort, so the reordering cannot change what fires.

With that moved out, the cursor calculation becomes a single pass: count the entries whose time is not greater than _lastCheckPerc and stop at the first that is. Inactive entries at -1 are counted as passed, including before the first check, because -1 is not greater than -1. This also drops the ten-step limit of the backward scan, which could stop on a future entry that was not the earliest one. The pass reads the entries from the start every time, but the present code calls ElementAt repeatedly over the same collection, so I don't expect it to cost more in practice.

Debug mode needs care. There the due incident is deliberately not fired while the cursor moves on. If I postponed the others in that mode, they would wait behind the developer and could appear once debug mode is turned off. So spreading happens only when an incident is really fired, and in debug mode the cursor passes everything due. One small difference remains: entries with exactly equal times are no longer pushed a day ahead there, they are passed together with the first.

Outside debug mode, equal times are still kept apart, just later. Today a reschedule can already shift entries tied with the cursor while they are in the future. From now on the tie stands until it comes due, when the first fires and the next gets the current day plus one. I keep the call to CheckForNewYearsTime, as the present shift does, so a postponed time can move a little further. If that makes two postponed entries meet, the next check separates them again. Incidents put off near the end of the game may fall past it. The present shift has the same limit, and whether the game runs on that far still has to be checked.

While the queue is finished, no check runs, so _lastCheckPerc would go stale. I keep it equal to the clock in the early return, so that an incident scheduled later is measured from now and one moved to an old time does not suddenly fire. After the queue comes back to life, _percSinceUpdate may be well behind, so checks run on each call until it catches up. That is what already happens after a jump, and it is harmless because each check still compares against the snapped clock.

For saves I add no new key. On load, _lastCheckPerc takes the saved game time and the saved cursor is normally kept as it is. The exception is a save whose finished flag is set: there I recompute, so an incident scheduled after the queue ran out becomes reachable, while a truly finished queue stays finished. One narrow gap is left. If a game is saved between an incident coming due and its check, and the schedule changes after loading but before that check, the incident is still skipped. Closing it would mean changing the stored data, which I don't think is worth it. The recomputation looks up no incident ids, so it can run inside LoadGameValues whether or not the id map is ready.

Callers need no change. TimeManager passes its running percent to UpdateTimePercent, and Building triggers TUT_STP_13 without a delay; both signatures stay as they are. What they may notice is incidents appearing that used to vanish, and CheckForIncidentAtTimePercent giving a true answer again once a finished queue has something new in it. The log text for a shift changes too, since it would otherwise speak of equal times where there are none.

Tests should pin four things. With entries at 1.5, 1.502778 and 1.7 and a check at 1.505556, the first fires and the second follows on a later day, never in the same check; rounding may cost it one extra day. After the last incident fires, one scheduled a day ahead still fires, both in the running game and after loading a save with the finished flag set. A reschedule between a due time and its check leaves the due incident next in line. In debug mode, nothing fires and nothing passed comes back.

@@ -59,10 +59,15 @@
     /// </summary>
     private int _currentDictIndex;
     /// <summary>
-    /// Once true, UpdateTimePercent only records the time and CheckForIncidentAtTimePercent returns
-    /// false.
+    /// While true, UpdateTimePercent only records the time and CheckForIncidentAtTimePercent returns
+    /// false; scheduling a future incident clears it again.
     /// </summary>
     private bool _hasReachedEnd;
+    /// <summary>
+    /// Game time at the last check that ran; every entry up to this time has had its turn. Unlike
+    /// _percSinceUpdate it follows jumps in time. -1 before the first check.
+    /// </summary>
+    private float _lastCheckPerc = -1;
     /// <summary>
     /// Last game time passed in, snapped down to a whole day; -1 before the first update.
     /// </summary>
@@ -197,7 +202,12 @@
         _currentTimePerc = currentPercent - currentPercent % PERCENT_PER_DAY;
        
         if (_hasReachedEnd)
-            return;
+        {
+            // No checks run while the queue is empty, so the mark is kept up to date here; an
+            // incident scheduled later on is then measured from now.
+            _lastCheckPerc = _currentTimePerc;
+            return;
+        }
 
         // Because _percSinceUpdate moves one day per check, after a jump in time this stays at
         // least one day on later calls, so checks run on each call until it catches up.
@@ -209,12 +219,19 @@
             // Only the incident at the cursor is tested, so at most one incident fires per check.
             KeyValuePair<int, float> kvp = _sortedDict.ElementAt(_currentDictIndex);
 
-            // In debug mode a due incident is not fired, but the cursor still moves past it.
+            // Set before triggering, because a triggered incident may recompute the cursor.
+            _lastCheckPerc = _currentTimePerc;
+
+            // In debug mode a due incident is not fired, but the cursor still moves past it and
+            // past everything else that is due.
             if (_currentTimePerc >= kvp.Value)
             {
                 // - only call triggering when not debugging to avoid issues with the tuts
                 if (!MonoSingleton<GameManager>.instance.isDebugMode)
+                {
+                    PostponeOtherDueIncidents();
                     TriggerIncidentInternal(kvp.Key);
+                }
                     
                 //now calculate the new index
                 CalculateCurrentIndex();
@@ -545,8 +562,8 @@
     }
 
     /// <summary>
-    /// Restores the saved state and re-sorts but keeps the saved cursor as it is rather than
-    /// recomputing it.
+    /// Restores the saved state and re-sorts but keeps the saved cursor as it is, unless the queue
+    /// was saved as finished; then the cursor is recomputed.
     /// </summary>
     private void LoadGameValues(JSONNode node)
     {
@@ -571,6 +588,14 @@
         }
 
         SortIncidents();
+
+        // The save holds no time for the last check, so the saved game time is used.
+        _lastCheckPerc = _currentTimePerc;
+
+        // An incident may have been scheduled after the queue ran out, so a finished queue is
+        // searched once more.
+        if (_hasReachedEnd)
+            CalculateCurrentIndex();
     }
 
     //private methods
@@ -647,35 +672,34 @@
     }
 
     /// <summary>
-    /// First shifts entries that share the cursor's time, then finds the first entry later than the
-    /// current time, scanning back up to ten places and otherwise forward.
-    /// </summary>
-    private void CalculateCurrentIndex()
-    {   
-        int dictIndexResult = -1;
+    /// Spreads the entries that are due together with the one at the cursor over the following days,
+    /// so each gets its own check. Call it only while the cursor is valid; it re-sorts, so the
+    /// cursor has to be recomputed afterwards.
+    /// </summary>
+    private void PostponeOtherDueIncidents()
+    {
         int dictCount = _sortedDict.Count();
 
         if(_currentDictIndex < dictCount)
         {
-            //make sure an update running late doesn't stall the incidents from running
-            KeyValuePair<int,float> currentDictKVP = _sortedDict.ElementAt(_currentDictIndex);
+            //the incident at the cursor is about to fire, the ones after it have to wait
             
             int counter = 1;
             for (int i = _currentDictIndex + 1; i < dictCount; i++)
             {                
                 KeyValuePair<int,float> nextDictKVP = _sortedDict.ElementAt(i);
 
-                // Only the unbroken run right after the cursor is shifted, by 1, 2, 3 days, e.g.
-                // three entries at 2.0 become 2.0, 2.0 + 1/360 and 2.0 + 2/360.
-                if(currentDictKVP.Value == nextDictKVP.Value)
+                // Every entry already due is put off by 1, 2, 3 days from the current day, e.g.
+                // entries at 2.1 and 2.2 with the time at 2.5 become 2.5 + 1/360 and 2.5 + 2/360.
+                if(nextDictKVP.Value <= _currentTimePerc)
                 {
                     XMLNode node = (XMLNode)_incidents[nextDictKVP.Key];
                     string incidentID = node.GetValue( "id._text" );
 
-                    D.Log("Need to shift an incident because there are incidents with the same time: " + incidentID);
+                    D.Log("Need to shift an incident because another one is due at the same check: " + incidentID);
 
                     int index = _incidentWithID[incidentID];
-                    _percByIndexDict[index] += PERCENT_PER_DAY * counter;
+                    _percByIndexDict[index] = _currentTimePerc + PERCENT_PER_DAY * counter;
                     CheckForNewYearsTime(incidentID);
 
                     counter++;
@@ -687,60 +711,30 @@
             // recalculate stuff
             SortIncidents();
         }
-
-        // Backward scan: with the cursor at 5 and the current time 3.0, entries 4 and 3 at 3.1 and
-        // 3.05 and entry 2 at 2.9 set the cursor to 3.
-        int iterationCount = 0;
-
-        //if user skipped some time we are need to count to check all passed incidents 
-        for (int i = _currentDictIndex - 1; i >= 0; i--)
-        {
-            KeyValuePair<int, float> dictKVP = _sortedDict.ElementAt(i);
-            if (dictKVP.Value > _currentTimePerc)
-            {
-                dictIndexResult = i;
-            }
-            else
-            {
+    }
+
+    /// <summary>
+    /// Sets the cursor to the first entry later than the last check. The old cursor is not used, so
+    /// it may be stale; no ids are looked up, so this also works while loading.
+    /// </summary>
+    private void CalculateCurrentIndex()
+    {
+        int dictIndexResult = 0;
+
+        foreach (KeyValuePair<int, float> dictKVP in _sortedDict)
+        {
+            // Measured from the last check and not from the current time, so an incident that came
+            // due since then is still waiting. Inactive entries at -1 are always passed.
+            if (dictKVP.Value > _lastCheckPerc)
                 break;
-            }
-
-            iterationCount++;
-            if (iterationCount == 10)
-                break;
-        }
-
-        //fallback if we passed +10 incidents, or fail to get deeper in the first loop...
-        if (dictIndexResult != -1)
-        {
-            _currentDictIndex = dictIndexResult;
-        }
-        else
-        {
-            // Forward scan starts at the cursor itself; the fired entry is skipped because its
-            // time is not later than the current time.
-            for (int i = _currentDictIndex; i < dictCount; i++)
-            {
-                KeyValuePair<int, float> dictKVP = _sortedDict.ElementAt(i);
-
-                if (dictKVP.Value > _currentTimePerc)
-                {
-                    dictIndexResult = i;
-                    break;
-                }
-            }
-
-            if (dictIndexResult != -1)
-            {
-                _currentDictIndex = dictIndexResult;
-            }
-            else
-            {
-                // No future entry is left, so the queue is marked as finished.
-                _currentDictIndex = dictCount;
-                _hasReachedEnd = true;
-            }
-        }
+
+            dictIndexResult++;
+        }
+
+        _currentDictIndex = dictIndexResult;
+
+        // Finished only while no entry is left; a newly scheduled incident reopens the queue.
+        _hasReachedEnd = (_currentDictIndex == _sortedDict.Count);
     }
 
     /// <summary>
